A CD track is addressed in frames of 1/75 second, but this reader works only in whole seconds at both ends. The reported duration of a track is rounded down to a whole second, so up to 74 frames at its end fall outside the length a player shows. A seek to a position such as 1:02.5 lands on 1:02.0. Both the duration and seeking should keep the precision of a single frame. Then progress bars, remaining-time displays and resume positions match the disc rather than drifting by up to a second.

The reader has two places where time and CD addresses meet. `ResetStreamAttribute` reads the four address bytes of the current table-of-contents entry and of the next one. It takes the difference as a frame count, with weights of 270000, 4500, 75 and 1. It then does `/ 75L` before multiplying by `TimeSpan.TicksPerSecond`. Because that division is integer division on a long, every frame past the last whole second is dropped before the value becomes ticks. `OnSeek` passes `seekTo.Hours`, `seekTo.Minutes` and `seekTo.Seconds` to `GetSectorIndex` and hard-codes the fourth argument as 0. Whatever the caller asks for below one second is ignored.

The order of the arguments to `GetSectorIndex` follows the hour, minute, second and frame order that the duration comment spells out for the address bytes. So the fourth argument is probably the frame within the second. That means the fix for seeking needs nothing new from the rest of the partial class. I only have to stop passing a constant there.

Take a track whose entries differ by 13533 frames. Today the duration is 13533 / 75 = 180, multiplied by ten million ticks, which gives exactly 180 seconds. The 33 extra frames, about 0.44 s, are lost. Under the new lines the frame count is multiplied by `TimeSpan.TicksPerSecond` first and divided by 75 afterwards. That gives 1804400000 ticks, which is 180.44 seconds. The example in the existing comment, 13500 frames, still gives exactly 180 seconds, because whole-second lengths come out unchanged.

For the duration I could simply move the division in the long expression. But that expression already repeats the byte offsets and weights for two entries, interleaved in a way that is hard to check. I would rather have one small helper that turns a single entry's four bytes into a frame count. The duration then becomes the difference of two calls, and a second helper turns a frame count into a `TimeSpan`. The pointer arithmetic stays the same: entry `trackNumber` at `trackNumber * 8`, the next at `(trackNumber + 1) * 8`. Only the arithmetic after it changes. The comment above the old expression says the division gives whole seconds. That is no longer true, so the comment moves to the helper and is reworded.

Overflow is not a concern. The largest entry value is under 255 * 270000 * 2 frames. Multiplied by ten million, that stays far below the range of a long. Multiplying before dividing is therefore safe and loses nothing beyond the sub-tick remainder. A frame is 133333.33 ticks, so truncation costs at most one tick.

For seeking I take `seekTo.Ticks % TimeSpan.TicksPerSecond` rather than `seekTo.Milliseconds`. This keeps sub-millisecond precision and needs the same amount of code. The remainder times 75, divided by `TimeSpan.TicksPerSecond`, gives the frame. It always lies between 0 and 74, because the remainder is below one second. It rounds down on purpose, so a seek never lands after the requested moment. Seeking to 1:02.5 gives a remainder of 5000000 ticks, and 5000000 * 75 / 10000000 = 37 (37.5 rounded down). Today the same call passes 0. A whole-second seek such as 1:02 has a zero remainder and still passes 0, exactly as before.

Negative positions need a decision. For a negative `TimeSpan` the remainder is negative too. The old code passed the negative `Seconds` on and a frame of 0. I keep the frame at 0 when the remainder is not positive, so a negative seek behaves exactly as it does now. That path is presumably rejected or clamped somewhere else anyway. The frame is computed outside the `lock`, because it depends only on the argument. The assignment to `startPosition` stays inside the lock as before.

The value 75 now appears in the conversion helper and in the seek. I introduce a private `long` constant for frames per second. The multiplications stay in long arithmetic, and the number has one name. The weights in the byte-to-frame helper stay as literals next to their comment, since they describe the address layout rather than a rate. The header comment gains a sentence saying that duration and seeking work at frame resolution, so the class summary matches the behaviour.

A caller notices two things. The `Duration` in the metadata can now carry a fractional second. A seek with a fractional part now starts up to 74 frames later than before, in exchange for being at the right place. Nothing else in the metadata changes. `Bitrate` and `Seekable` keep their values. The public signatures of `TryOpen` and the overrides stay as they are. One assumption still has to be checked: the fourth parameter of `GetSectorIndex` must take an `int`, like the first three. The literal 0 it gets today would also have fitted a narrower type.

A test should build a table of contents in unmanaged memory with two entries whose frame bytes differ. It should assert that the duration equals the frame difference times ten million over 75, for instance 180.44 s for 13533 frames, and that 13500 frames still gives 180 s. For seeking, a test should check that 1:02.5 yields frame 37 and that 1:02 and any negative position still yield frame 0.

@@ -2,7 +2,8 @@
  * Reads a CD track through a device handle and a table of contents held in unmanaged memory.
  * TryOpen turns any constructor exception into null. Starting runs ReadingThreadProc on a
  * background thread, stopping joins it, and seeking replaces startPosition under a lock on the
- * instance.
+ * instance. Both the reported duration and seek positions keep the resolution of one CD frame,
+ * 1/75 second, instead of being cut to whole seconds.
  */
 using System;
 using System.Threading;
@@ -87,8 +88,14 @@
 
 		protected override sealed void OnSeek(TimeSpan seekTo)
 		{
+			// The part of the position below one second becomes whole frames, rounded down so the
+			// seek never lands after the requested moment; negative positions keep frame 0.
+			long subSecondTicks = seekTo.Ticks % TimeSpan.TicksPerSecond;
+			int frame = subSecondTicks > 0 ?
+				(int)(subSecondTicks * FramesPerSecond / TimeSpan.TicksPerSecond) : 0;
+
 			lock (this)
-				startPosition = GetSectorIndex(seekTo.Hours, seekTo.Minutes, seekTo.Seconds, 0);
+				startPosition = GetSectorIndex(seekTo.Hours, seekTo.Minutes, seekTo.Seconds, frame);
 		}
 
 		private void ResetStreamAttribute()
@@ -96,20 +103,31 @@
 			ReaderMetadata metadata = new ReaderMetadata();
 			metadata.Bitrate = 1411200;
 
-			// Entries are eight bytes apart, so the track's length is the gap to the next entry.
-			byte* current = (byte*)pToc + trackNumber * 8;
-			byte* next = (byte*)pToc + (trackNumber + 1) * 8;
-
-			// Bytes 0 to 3 weigh 270000, 4500, 75 and 1 frames, and dividing by 75 gives whole
-			// seconds: next minute 5 minus current minute 2 gives 13500 frames, or 180 seconds.
-			metadata.Duration = new TimeSpan(((next[1] * 4500L) - (current[1] * 4500L) -
-				current[2] * 75L + next[2] * 75L - current[0] * 270000L + next[0] * 270000L -
-				current[3] + next[3]) / 75L * TimeSpan.TicksPerSecond);
+			// Entries are eight bytes apart, so the track's length is the gap to the next entry:
+			// next minute 5 minus current minute 2 gives 13500 frames, or 180 seconds, and any
+			// frames beyond a whole second stay part of the duration.
+			long frames = GetTocEntryFrames(trackNumber + 1) - GetTocEntryFrames(trackNumber);
+			metadata.Duration = FramesToTimeSpan(frames);
 
 			metadata.Seekable = true;
 
 			SetMetadata(metadata);
 		}
+
+		// Bytes 0 to 3 of an entry weigh 270000, 4500, 75 and 1 frames.
+		private long GetTocEntryFrames(int entryIndex)
+		{
+			byte* entry = (byte*)pToc + entryIndex * 8;
+			return entry[0] * 270000L + entry[1] * 4500L + entry[2] * 75L + entry[3];
+		}
+
+		// Multiplying before dividing keeps the frames past the last whole second.
+		private static TimeSpan FramesToTimeSpan(long frames)
+		{
+			return new TimeSpan(frames * TimeSpan.TicksPerSecond / FramesPerSecond);
+		}
+
+		private const long FramesPerSecond = 75;
 
 		private void* hCD;
 		private _CDROM_TOC* pToc;
